When lending spares on the loan form, a wrongly picked spare cannot be taken off the list again; the only way out is to close the form and start over. The same IMEI can also be listed twice, and the depot can still be changed after spares have been picked from it, so the loan may name the wrong depot. Let the user remove a picked spare, refuse an IMEI that is already listed, and hold the depot while spares are listed. Keep the user's place in the grid after each change, and show the running totals, also when viewing a loan.

The loan form lets the user build a list of spares, but only in one direction. The button row offers 出借, 添加备机, 更新IMEI and 关闭, and none of these takes a line off the list. A wrong pick in the middle of a long list therefore costs the whole list, because closing the form is the only way to be rid of it. That is the main gap, and two smaller ones make wrong lists easy to produce.

The first of these is the IMEI. The StockSelected callback walks the entered IMEIs and calls lines.Add for each without looking at what lines already holds. An IMEI stands for one physical unit, so it cannot go out twice in one loan. The 更新IMEI button has the same hole: once its dialog is confirmed, the new value is written to the line even when another line carries it already.

The second is the depot. The opening comment says that lending builds a new header from the fields, so the depot on the loan is whatever the box shows at that moment. Nothing near the callback or in Rebind touches cbDepot after a pick. A user can pick from one depot, switch the box, and lend under the other. Whether the service notices still has to be checked, but the form should not make the mistake possible.

These belong together, because each is about keeping the picked list correct until it is sent. Holding the depot is also only fair once lines can be removed: without removal, a user who picked from the wrong depot would be stuck. With it, emptying the list frees the box again. I prefer this to clearing the list when the depot changes, which would throw away work after a stray turn of the mouse wheel, and to storing a depot per line, which the single header depot gives no room for.

Take stock with a cost price of 20, picked with IMEIs A and B, and then the same pick made again. Today the callback appends A, B, A, B: four lines of quantity 1 with totals of 20 each, 80 in all. With the new check the second pick adds nothing, the list stays at A and B with 40 in all, and a message names A and B as left out. If the second pick is B and C, C is added and only B is named.

The check runs against lines while the loop is filling it, so an IMEI entered twice within one pick is caught by the same test. I compare trimmed values, because a stray space does not make a different unit. An empty or missing IMEI never counts as a repeat. That matters for stock without IMEIs, where the loop runs once with null: a pick of 5 followed by another pick of 5 still gives two lines, exactly as now.

For 更新IMEI the line being changed has to be left out of the comparison. Otherwise reopening the dialog to correct only the MSN and confirming the same IMEI would be refused. With lines A and B, changing B to A now shows a message and leaves B with its old IMEI and MSN, where today both lines end up as A. Changing B to C, or confirming B unchanged, goes through as before.

Removal acts on the current row, the same notion 更新IMEI already uses, so both buttons can share one small lookup. That makes the current row more important than it was. Rebind clears the data source and sets it again, and this puts the grid back on its first row. Today that is only a nuisance. With a remove button it is dangerous: a user who corrects the IMEI on the third line and then presses remove would lose the first line instead.

So Rebind has to remember where the user was. It reads the current row's index before clearing, and afterwards makes the same index current again, held to the last row. With no current row it uses 0, so the first pick lands on the first line as it does now. To set the current cell I take the first visible column, since a hidden cell cannot be made current. After a removal the same index holds the following line, so several neighbours can be removed in turn, and removing the last line moves up one.

The order inside the removal matters too. The grid is bound to a plain List, which raises no change events, so shrinking it while bound leaves the grid holding a row with no line behind it. I take the index, let the grid go of the list, remove the line, and only then rebind. Removing by index is safe because a plain List offers the grid no sorting, so rows and lines stand in the same order. I do not ask for confirmation: a wrongly removed spare can simply be picked again.

A list that now shrinks as well as grows deserves a visible sum, so a read-only 合计 field shows the number of lines, the number of units and the amount. For one line of quantity 5 at a total of 100 plus IMEIs A and B at 20 each, it reads 3 lines, 7 units and 140.00; after removing B it reads 2, 6 and 120.00. Refreshing it in Rebind means no handler can forget it. Load has to go through Rebind as well, so the field is filled from the start.

The form is opened both to lend and only to show an earlier loan, and the second use must stay read-only. The loop after the button row collects every button not called 关闭, and Load enables them by IsLendOut, so a 删除备机 button placed in that row is covered without further work. The depot box is only held in lend mode, so on a form that merely shows a loan it keeps its present state. The 合计 field appears there too and sums the loaded lines; I expect the service to fill their totals, which still has to be checked.

The layout needs a look on screen: there is one more field and a fifth button in the row. The Field and Buttons helpers probably place whatever they are given, but the row may be tight in the present width. AcceptSerialNo and IsLendOut keep their meaning, so the acceptance forms that open this one need no change.

Tests should pin down that a repeated IMEI adds no second line while a new one in the same pick does, that picks without an IMEI are still added each time, and that an IMEI change to another line's value is refused while the line's own value is accepted. They should also check that removing a middle line takes out that line and leaves its successor current, that the depot box is disabled after the first pick and enabled once the list is empty, and that the remove button is disabled when a loan is only shown.

@@ -2,8 +2,10 @@
  * On load the form fills the depot list and fetches the order's issue pack by AcceptSerialNo,
  * whose stock types fill the type box; outside lend mode the pack's header and lines are shown
  * with the edit buttons disabled. In lend mode, adding opens StockView, whose StockSelected
- * callback appends to the shared lines list, and the IMEI button edits the current line in place;
- * both then rebind the grid. Lending builds a new header from the fields and sends the pack to be
+ * callback appends to the shared lines list and leaves out an IMEI already in it; the IMEI button
+ * edits the current line in place and the remove button takes it off the list. Each then rebinds
+ * the grid, which also refreshes the totals and holds the depot while there are lines.
+ * Lending builds a new header from the fields and sends the pack to be
  * created and approved in one Call, closing with OK only when that Call succeeds.
  */
 using System;
@@ -26,6 +28,10 @@
     public class OutStockEditForm : SimpleDialog
     {
         private readonly TextBox txtSerialNo = new TextBox(), txtReceiver = new TextBox(), txtRemark = new TextBox();
+        /// <summary>
+        /// Shows the number of lines, the units and the amount of the list; Rebind keeps it current.
+        /// </summary>
+        private readonly TextBox txtTotal = new TextBox();
         private readonly ComboBox cbDepot = new ComboBox(), cbStockType = new ComboBox();
         private readonly DataGridView grid;
         /// <summary>
@@ -55,8 +61,11 @@
             Field("出库类型", cbStockType);
             Field("借用人", txtReceiver);
             Field("备注", txtRemark);
+            txtTotal.ReadOnly = true;
+            Field("合计", txtTotal);
             grid = Grid(180, "ProductNames:备机名称", "ProductCode:编码", "IMEI:IMEI", "MSN:MSN", "Quantity:数量", "Price:单价");
-            Buttons("出借", (EventHandler)btnLend_Click, "添加备机", (EventHandler)btnAdd_Click, "更新IMEI", (EventHandler)btnIMEI_Click, "关闭", DialogResult.Cancel);
+            Buttons("出借", (EventHandler)btnLend_Click, "添加备机", (EventHandler)btnAdd_Click, "删除备机", (EventHandler)btnRemove_Click,
+                "更新IMEI", (EventHandler)btnIMEI_Click, "关闭", DialogResult.Cancel);
             // Only buttons that are direct children of the form are found by this loop.
             foreach (Control c in Controls) if (c is Button && c.Text != "关闭") editButtons.Add((Button)c);
             Load += OutStockEditForm_Load;
@@ -87,8 +96,9 @@
                 // A null detail list becomes an empty one.
                 lines = (pack.OutStockDtlInfoList ?? new OutStockDtlInfo[0]).ToList();
             }
-            // A List raises no change events, so later changes reach the grid through Rebind.
-            grid.DataSource = lines;
+            // A List raises no change events, so this and every later change reach the grid, the
+            // totals and the depot box through Rebind.
+            Rebind();
             foreach (Button button in editButtons) button.Enabled = IsLendOut;
         }
 
@@ -107,9 +117,12 @@
             // line of Quantity 5 and Total 100.
             view.StockSelected += (stock, isHasIMEI, imeis, num) =>
             {
-                // An IMEI-managed spare goes out one unit per IMEI entered.
+                // An IMEI-managed spare goes out one unit per IMEI entered. An IMEI can only go
+                // out once, so one already in the list is left out and named afterwards.
+                List<string> repeated = new List<string>();
                 foreach (string imei in isHasIMEI && imeis != null && imeis.Count > 0 ? imeis : new List<string> { null })
-                    lines.Add(new OutStockDtlInfo
+                    if (IsPicked(imei, null)) repeated.Add(imei);
+                    else lines.Add(new OutStockDtlInfo
                     {
                         ProductID = stock.ProductID, ProductNames = stock.ProductNames, ProductCode = stock.ProductCode,
                         ProductType = stock.ProductType, ProductSubType = stock.ProductSubType, ProductBrand = stock.ProductBrand,
@@ -117,17 +130,35 @@
                         IMEI = imei, Quantity = imei == null ? num : 1, Price = stock.CostPrice, Total = stock.CostPrice * (imei == null ? num : 1)
                     });
                 Rebind();
+                if (repeated.Count > 0) MessageBox.Show("以下IMEI已在列表中，未重复添加：" + string.Join("，", repeated.ToArray()));
             };
             view.ShowDialog();
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (CurrentLine() == null) return;
+            int index = grid.CurrentRow.Index;
+            // The grid lets go of the list first, so it never holds a row whose line is gone.
+            grid.DataSource = null;
+            lines.RemoveAt(index);
+            // The following line becomes the current one, so neighbours can be removed in turn.
+            Rebind(index);
+        }
+
         private void btnIMEI_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows.
-            OutStockDtlInfo line = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as OutStockDtlInfo;
+            OutStockDtlInfo line = CurrentLine();
             if (line == null) return;
             UpdateIMEI dialog = new UpdateIMEI { IMEI = line.IMEI, MSN = line.MSN };
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            // The line itself is not compared, so its own IMEI can be confirmed again, e.g. to
+            // change only the MSN.
+            if (IsPicked(dialog.NewIMEI, line))
+            {
+                MessageBox.Show("该IMEI已在列表中，请重新输入！");
+                return;
+            }
             // The edited object is the same one held in lines, so lending sends the new IMEI and
             // MSN.
             line.IMEI = dialog.NewIMEI;
@@ -170,12 +201,45 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The line the remove and IMEI buttons act on, or null when the grid has no rows.
+        /// </summary>
+        private OutStockDtlInfo CurrentLine()
+        {
+            return grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as OutStockDtlInfo;
+        }
+
+        /// <summary>
+        /// Whether a line other than except already carries the IMEI; an empty IMEI never counts.
+        /// </summary>
+        private bool IsPicked(string imei, OutStockDtlInfo except)
+        {
+            string wanted = (imei ?? "").Trim();
+            return wanted != "" && lines.Any(l => l != except && (l.IMEI ?? "").Trim() == wanted);
+        }
+
         private void Rebind()
+        {
+            Rebind(grid.CurrentRow == null ? 0 : grid.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Shows the list again with the row at index, or else the last row, as the current one.
+        /// </summary>
+        private void Rebind(int index)
         {
             // Clearing the source first makes the grid read the same list again; assigning the
             // same reference alone would not refresh it.
             grid.DataSource = null;
             grid.DataSource = lines;
+            // Binding goes back to the first row, and the buttons would then act on a line the
+            // user did not choose. Only a visible cell can be made current.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            index = Math.Min(index, grid.Rows.Count - 1);
+            if (index >= 0 && column != null) grid.CurrentCell = grid[column.Index, index];
+            txtTotal.Text = string.Format("{0} 行，{1} 件，金额 {2:0.00}", lines.Count, lines.Sum(l => l.Quantity), lines.Sum(l => l.Total));
+            // The loan names one depot for all its lines, so it is held until the list is empty.
+            cbDepot.Enabled = !IsLendOut || lines.Count == 0;
         }
     }
 }
